The tests for the ChatGPT settings merge only cover a file that already has a CysaFen entry. Two promises of the merge go unchecked. It should add exactly one connection entry when the file has none, or when the file is empty. A malformed file must be left exactly as it was. Today a merge that duplicates the table, rewrites a file on a no-change run, writes a backup that differs from the original, or touches a broken file would still pass. The settings tests should pin these behaviours down so regressions in the merge are caught.

The settings test writes a small TOML file with a top-level `model` key, an unrelated `[mcp_servers.other]` table and an existing `[mcp_servers.CysaFen]` table with `url` and `tool_timeout_sec`. It runs `ChatGptConnectionSetup.Configure` twice and checks several things. The first run reports `Changed` and the second does not. The backup file exists. A handful of substrings are present, and `url` is gone. It then writes `[mcp_servers\n` and expects `InvalidDataException`. All of that concerns one starting shape of the file, and four of the checks are `Assert.Contains`, which says nothing about how many times something appears.

I see three gaps. The first is that `Assert.Contains("[mcp_servers.CysaFen]", text)` is satisfied equally by one table or two. A merge that appended a fresh table instead of editing the existing one would pass, yet TOML rejects duplicate tables. For the current input, one header gives the right result and two headers also pass. With a check that exactly one line trims to that header, the second case fails.

The second gap is that the test only asks whether the backup file exists, not whether it holds the original contents. It also relies on `second.Changed` being false without checking that the file bytes stayed put. Keeping the original text in a local variable lets me compare the backup against it exactly. It also lets me compare the file after the second run against `text` from the first run.

The third gap is the malformed case. The comment says malformed TOML "must raise InvalidDataException rather than be rewritten". Only the exception is asserted, so a merge that wrote something and then threw would pass. After the throw I want the file to still read `[mcp_servers\n` exactly.

Beyond sharpening the existing test, there is no coverage for a file without a CysaFen entry. That is probably the most common real starting point: a fresh settings file, or one already used by other servers. I add a theory with two inputs. The first is the empty string. The second is the same `model` key and `[mcp_servers.other]` table as the existing test, minus the CysaFen table. I use `[Theory]` with `[InlineData]` instead of two copied facts because the steps are identical and only the starting text differs. xUnit is already what the file's `[Fact]` comes from, so no new import is needed.

For each input the theory runs `Configure` twice. The first result should report `Changed` and the second should not. The file after the second run should equal the text after the first. Exactly one line should trim to `[mcp_servers.CysaFen]`, using the `Assert.Single` overload that takes a predicate. Every non-blank line of the original should still be present. For the non-empty input, that means `model = "gpt"`, `[mcp_servers.other]` and `command = "x"` must survive. For the empty input there are no original lines, so the check is just that one table appears.

I deliberately make no assertion about `BackupPath` in the new theory. It is not obvious that backing up an empty file is wanted, and pinning that would be inventing behaviour. I also avoid asserting the executable path inside the TOML text. On Windows the path holds backslashes that a correct writer escapes, so a plain substring check would be wrong on one platform or the other.

The header comment currently describes the settings rule as merged in place. I extend it to say that a missing entry is added once and that a malformed file is left untouched, so the summary matches what the tests now cover. The new theory follows the existing convention of its own `cysafen-toml-` temporary folder deleted at the end, so the sentence about temporary folders stays true. The receipt and target tests are not part of this work and stay as they are.

Examples under the new lines: for `original` equal to `""`, the file after the first run has one `[mcp_servers.CysaFen]` line, and the second run reports no change and leaves the same bytes. For the existing-entry input, the backup must read exactly `model = "gpt"\n\n[mcp_servers.other]\ncommand = "x"\n\n[mcp_servers.CysaFen]\nurl = "http://localhost:1"\ntool_timeout_sec = 30\n`, not just exist. For the malformed input, the file must read `[mcp_servers\n` after the exception, where today its contents are never looked at.

@@ -1,8 +1,9 @@
 /*
  * Covers three rules from CysaFen.Core: the receipt log drops sensitive keys and rotates by size,
  * workbook target input is checked and normalised, and the ChatGPT TOML settings are merged in
- * place. The receipt and settings tests each work in their own temporary folder and delete it at
- * the end.
+ * place: an existing entry is updated, a missing one is added exactly once, and a malformed file
+ * is left untouched. The receipt and settings tests each work in their own temporary folder and
+ * delete it at the end.
  */
 using CysaFen.Core;
 
@@ -59,7 +60,8 @@
         var executable = typeof(RuleTests).Assembly.Location;
         // The file has a top-level key, an unrelated server, and an existing CysaFen entry with a
         // url and a timeout.
-        File.WriteAllText(config, "model = \"gpt\"\n\n[mcp_servers.other]\ncommand = \"x\"\n\n[mcp_servers.CysaFen]\nurl = \"http://localhost:1\"\ntool_timeout_sec = 30\n");
+        var original = "model = \"gpt\"\n\n[mcp_servers.other]\ncommand = \"x\"\n\n[mcp_servers.CysaFen]\nurl = \"http://localhost:1\"\ntool_timeout_sec = 30\n";
+        File.WriteAllText(config, original);
 
         var first = ChatGptConnectionSetup.Configure(config, executable);
         var text = File.ReadAllText(config);
@@ -68,7 +70,13 @@
 
         Assert.True(first.Changed);
         Assert.True(File.Exists(first.BackupPath));
+        // The backup holds the file exactly as it was before the merge.
+        Assert.Equal(original, File.ReadAllText(first.BackupPath!));
         Assert.False(second.Changed);
+        // A run that reports no change must also leave the bytes alone.
+        Assert.Equal(text, File.ReadAllText(config));
+        // The existing table is edited, never duplicated.
+        Assert.Single(text.Split('\n'), l => l.Trim() == "[mcp_servers.CysaFen]");
         Assert.Contains("model = \"gpt\"", text);
         Assert.Contains("[mcp_servers.other]", text);
         Assert.Contains("[mcp_servers.CysaFen]", text);
@@ -79,6 +87,36 @@
         // Malformed TOML must raise InvalidDataException rather than be rewritten.
         File.WriteAllText(config, "[mcp_servers\n");
         Assert.Throws<InvalidDataException>(() => ChatGptConnectionSetup.Configure(config, executable));
+        Assert.Equal("[mcp_servers\n", File.ReadAllText(config));
+        Directory.Delete(folder, recursive: true);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("model = \"gpt\"\n\n[mcp_servers.other]\ncommand = \"x\"\n")]
+    public void ChatGptSettings_AddTheConnectionOnceWhenNoEntryExists(string original)
+    {
+        var folder = Directory.CreateTempSubdirectory("cysafen-toml-").FullName;
+        var config = Path.Combine(folder, "config.toml");
+        var executable = typeof(RuleTests).Assembly.Location;
+        // Either an empty file or one that only holds other settings and servers.
+        File.WriteAllText(config, original);
+
+        var first = ChatGptConnectionSetup.Configure(config, executable);
+        var text = File.ReadAllText(config);
+        var second = ChatGptConnectionSetup.Configure(config, executable);
+
+        Assert.True(first.Changed);
+        Assert.False(second.Changed);
+        Assert.Equal(text, File.ReadAllText(config));
+        // Exactly one CysaFen table is written, however often the setup runs.
+        Assert.Single(text.Split('\n'), l => l.Trim() == "[mcp_servers.CysaFen]");
+        // Every line the user already had is kept.
+        foreach (var existing in original.Split('\n', StringSplitOptions.RemoveEmptyEntries))
+        {
+            Assert.Contains(existing, text);
+        }
+
         Directory.Delete(folder, recursive: true);
     }
 }
